Saving the robot for an offline session needs two pilot-state revisions, and one failed fetch ends the whole attempt. The player gets an error window and must start over, even if the other revision arrived. Callers should be able to allow a number of further attempts that ask again only for what is missing, with errors shown only on the final attempt. A negative number is rejected. By default nothing is retried, as today. Each save must also start with fresh revisions: at present, reusing the command can save an earlier run's revision after a failed fetch.

The command fetches two revisions side by side, one through FetchPilotStateFileCommand and one through FetchPilotStateFunctionCommand. Each successful answer stores its result in its own field, and OnDonwloadExternalCompleted runs when the collection ends. If either field is null at that point, the method returns, and nothing is saved or launched.

That guard makes the pair only as reliable as its weaker half. Suppose the function fetch succeeds and the file fetch hits a passing failure. m_workshopPilotState is then filled, m_externalPilotState is null, the player sees an error window, and the good result is of no use. The only way forward is to run the whole save again, which also writes the build and workshop state files again.

The remedy belongs in the completion handler, because that is the one place where both outcomes of a round are known. If something is missing and attempts remain, it can start another round. If not, it returns as it does now. Retrying from the error callback would be worse: the sibling fetch may still be running then, and a second collection would overlap the first, each with its own completion call.

A further round should request only what is absent. I therefore split the construction of the two fetches into small methods and let DownloadExternalRobotRevision add each one only when its field is null. Every round builds new request objects instead of running finished ones again, since I do not know that a used request can safely run twice. The function fetch also gets a new TimedFlag(0u, true) each time, exactly as in the first round.

Selecting by null has one consequence I must deal with. The fields live on the instance, and nothing in the start callback or the download method clears them. If the same command ran twice, the second run would find both fields filled and fetch nothing. So the start callback has to reset them before the first round.

That reset also closes a gap that exists already. Say a first run stores revisions A and B, and a second run on the same instance gets B2 while the file fetch fails. Today the field still holds A, so the guard sees two non-null values and the save goes on with A and B2, right after an error window. With the reset, the external field is null in the second run, so the command either tries again or stops. This is the one difference that can appear with the default setting, and I think it is what the guard was meant to ensure.

The number of further attempts becomes a public property, RevisionRetries, with zero as the default. I prefer that to another constructor parameter. The practice mode screen builds the command through a factory with a single argument, and RunTaskStep derives from this class, so the existing constructor should stay the only one. A caller sets the property between building and executing, and a subclass can set it for itself.

The setter refuses negative values with an ArgumentOutOfRangeException. A negative count would act like zero because the checks ask whether more than zero remain, but accepting it silently would hide a mistake in the caller. There is no upper bound, as I see no number in this code that would justify one.

The running count is separate from the setting. The callback given to StartSave copies RevisionRetries into m_retriesLeft, so changing the property during a save affects only the next one, and a run that used up its attempts does not leave the command without any. The count goes down only in the completion handler, after the answers of that round. If both fetches fail together, both errors are therefore judged against the same number and the round costs one attempt, not two.

Error windows need care, because OnDownloadRevisionError shows one for every failure at once. With retries allowed, a window for a failure that the next round repairs would only confuse the player. The handler therefore stays quiet while m_retriesLeft is above zero and shows the window immediately in the last round. With the default of zero, the first round is the last, so each error appears at the same moment as now, and two failures still give two windows.

Take the file fetch failing once and then succeeding. Under the present lines there is one window, then the guard returns, and nothing is saved. With RevisionRetries at 2, the first error is held back, the count drops from 2 to 1, and a second round requests only the file revision. It arrives, the guard passes, and the save continues. With the setting at 0, the same failure gives the window and the early return, as before.

If the file fetch never succeeds and the setting is 2, there are three rounds in all: the first and two more. The count is 2, 1 and 0 while they run, so only the third shows a window, and then the handler returns without a save. A fetch that answers successfully but delivers null is also treated as missing. It is asked for again while attempts remain, and afterwards ends quietly, just as the present guard does.

Quiet rounds rest on onComplete firing even when a fetch took its error path. The null check in the handler strongly suggests that it does, since otherwise it would rarely be needed, but this still has to be checked against the task library. Rounds follow each other without a pause. I leave a delay out because it would bring in timing that this command does not deal with, and a small count keeps the extra requests few. The new rounds start from the handler directly and do not pass through StartSave again, so the state files are written once per save.

Tests should drive the two answers through a fake request factory. They should pin down that zero retries gives one round and an immediate window, that a later round creates only the missing request, that windows appear only in the last round, and that two failures in one round use one attempt. One more should execute the same instance twice with a failing file fetch the second time and check that nothing is saved. A negative setting should throw.

@@ -3,7 +3,9 @@
  * only hands OwnRoboDataIsReady to the robot data object; when that runs, the SaveController is
  * asked to start a save whose callback writes the build and workshop state files and then fetches
  * two pilot-state revisions in parallel. Each fetch answer stores its result in its own field.
- * When both tasks end, the completion handler combines the two results with the robot's name,
+ * When the tasks end and a result is missing, only the missing one is fetched again, as often as
+ * RevisionRetries allows.
+ * Once both are there, the completion handler combines the two results with the robot's name,
  * slot, tier, rank and weapon category into a RobotSaveData, sends it as a one-entry dictionary
  * and launches the simulation for the saved tier.
  */
@@ -26,13 +28,14 @@
     /// </summary>
     private uint m_robotTier;
     /// <summary>
-    /// Set only by the successful answer of the file fetch; while it is still null, the completion
-    /// handler stops without saving.
+    /// Cleared when a save starts and set only by the successful answer of the file fetch. While it
+    /// is still null, the completion handler fetches it again or, with no retries left, stops
+    /// without saving.
     /// </summary>
     private ExternalPilotStateRevision m_externalPilotState;
     /// <summary>
-    /// Set only by the successful answer of the function fetch; the completion handler needs this
-    /// result and the external one.
+    /// Cleared when a save starts and set only by the successful answer of the function fetch; the
+    /// completion handler needs this result and the external one.
     /// </summary>
     private ExternalPilotStateRevision m_workshopPilotState;
     private RoboData m_robotData;
@@ -41,6 +44,15 @@
     private BattleStatsServices m_serviceFactory;
     private GunTypeValidator m_slotProvider;
     /// <summary>
+    /// The configured number of retries, behind RevisionRetries. A running save never changes it.
+    /// </summary>
+    private int m_revisionRetries;
+    /// <summary>
+    /// Retries the running save may still use. It is zero during the last round of fetches, which
+    /// is the round whose errors are shown.
+    /// </summary>
+    private int m_retriesLeft;
+    /// <summary>
     /// Static, so every instance shares it. It is cleared before each save, which leaves exactly
     /// one entry when the request is built.
     /// </summary>
@@ -113,6 +125,26 @@
             this.m_slotProvider = value;
         }
     }
+    /// <summary>
+    /// How many more rounds a save may use to fetch a revision that did not arrive. Zero, the
+    /// default, gives up after the first round. The value is copied when the save starts fetching,
+    /// so a later change only affects the next save.
+    /// </summary>
+    public int RevisionRetries
+    {
+        get
+        {
+            return this.m_revisionRetries;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "RevisionRetries cannot be negative.");
+            }
+            this.m_revisionRetries = value;
+        }
+    }
     public void Execute()
     {
         this.Run();
@@ -124,42 +156,82 @@
     {
         this.RobotDataAccess.RunWhenReady = new Action(this.OwnRoboDataIsReady);
     }
+    /// <summary>
+    /// Runs one round of fetches. Only revisions that are still missing are requested: both in the
+    /// first round, and in a retry just those that failed before.
+    /// </summary>
     private void DownloadExternalRobotRevision()
     {
-        // The answer stores the revision in m_externalPilotState. An error goes to
-        // OnDownloadRevisionError instead and leaves the field null.
+        // The fetches run side by side, and onComplete is the single place where their results
+        // are brought together.
+        ParallelTaskCollection parallelTaskCollection = new ParallelTaskCollection();
+        if (this.m_externalPilotState == null)
+        {
+            parallelTaskCollection.Add(this.CreateExternalRevisionFetch());
+        }
+        if (this.m_workshopPilotState == null)
+        {
+            parallelTaskCollection.Add(this.CreateWorkshopRevisionFetch());
+        }
+        parallelTaskCollection.onComplete += new Action(this.OnDonwloadExternalCompleted);
+        TaskRunner.Instance.Run(parallelTaskCollection.GetEnumerator(), true);
+    }
+    /// <summary>
+    /// Builds a new request for every round. The answer stores the revision in
+    /// m_externalPilotState. An error goes to OnDownloadRevisionError instead and leaves the field
+    /// null.
+    /// </summary>
+    private FetchPilotStateFileCommand CreateExternalRevisionFetch()
+    {
         FetchPilotStateFileCommand fetchPilotStateFileCommand = this.m_requestFactory.Create<FetchPilotStateFileCommand>();
         fetchPilotStateFileCommand.SetAnswer(new ServiceAnswer<ExternalPilotStateRevision>(delegate (ExternalPilotStateRevision p)
         {
             this.m_externalPilotState = p;
         }, new Action<ServiceBehaviour>(this.OnDownloadRevisionError)));
+        return fetchPilotStateFileCommand;
+    }
+    /// <summary>
+    /// The counterpart for m_workshopPilotState, which also needs its flag injected every time.
+    /// </summary>
+    private FetchPilotStateFunctionCommand CreateWorkshopRevisionFetch()
+    {
         FetchPilotStateFunctionCommand fetchPilotStateFunctionCommand = this.m_requestFactory.Create<FetchPilotStateFunctionCommand>();
         fetchPilotStateFunctionCommand.Inject(new TimedFlag(0u, true));
         fetchPilotStateFunctionCommand.SetAnswer(new ServiceAnswer<ExternalPilotStateRevision>(new Action<ExternalPilotStateRevision>(this.OnDownloadedWorkshopRobotData), new Action<ServiceBehaviour>(this.OnDownloadRevisionError)));
-        // Both fetches run side by side, and onComplete is the single place where their results
-        // are brought together.
-        ParallelTaskCollection parallelTaskCollection = new ParallelTaskCollection();
-        parallelTaskCollection.Add(fetchPilotStateFileCommand);
-        parallelTaskCollection.Add(fetchPilotStateFunctionCommand);
-        parallelTaskCollection.onComplete += new Action(this.OnDonwloadExternalCompleted);
-        TaskRunner.Instance.Run(parallelTaskCollection.GetEnumerator(), true);
+        return fetchPilotStateFunctionCommand;
     }
     private void OnDownloadedWorkshopRobotData(ExternalPilotStateRevision state)
     {
         this.m_workshopPilotState = state;
     }
+    /// <summary>
+    /// Shared by both fetches. While another round is still to come, the error is not shown,
+    /// because the missing revision may yet arrive. The last round shows its errors at once.
+    /// </summary>
     private void OnDownloadRevisionError(ServiceBehaviour error)
     {
+        if (this.m_retriesLeft > 0)
+        {
+            return;
+        }
         ErrorWindow.ShowStandardErrorWindow(error);
     }
     /// <summary>
-    /// Either fetch may have taken the error path, which has already shown an error window. In that
-    /// case the method returns with no save and no launch.
+    /// Runs at the end of every round. Either fetch may have taken the error path; the missing
+    /// revision is then fetched again while retries are left. After the last round, which has
+    /// already shown its error window, the method returns with no save and no launch.
     /// </summary>
     private void OnDonwloadExternalCompleted()
     {
         if (this.m_externalPilotState == null || this.m_workshopPilotState == null)
         {
+            if (this.m_retriesLeft > 0)
+            {
+                // Counted here and not per error, so a round in which both fetches fail uses up
+                // one retry.
+                this.m_retriesLeft--;
+                this.DownloadExternalRobotRevision();
+            }
             return;
         }
         // Level is read into num but is not passed to RobotSaveData; the tier goes into the field
@@ -210,6 +282,11 @@
         {
             GameTime.CreateBuildStateFile();
             GameTime.CreateWorkshopStateFile();
+            // Revisions of an earlier run are dropped, so this save fetches both anew and never
+            // falls back on an old one.
+            this.m_externalPilotState = null;
+            this.m_workshopPilotState = null;
+            this.m_retriesLeft = this.RevisionRetries;
             this.DownloadExternalRobotRevision();
         });
     }
